The on/off control can report state that does not match what is on screen. Until a caller assigns them, LabelTxt and CheckBoxLabelTxt return null even when the labels already show text. If an assignment to IsChecked or either text fails, for example because it comes from a thread other than the UI thread, the property still returns the new value while the display keeps the old one. All three properties should report what the control shows, from construction onwards and after a failed assignment. The failure itself should still reach the caller.

The control keeps three private copies of what its elements display: _isChecked, _labelTxt and _checkBoxLabelTxt. The getters return those copies and never look at the elements. That is fine as long as copy and element always move together, but there are two moments when they do not: right after construction, and when writing to an element throws.

The constructor only calls InitializeComponent, so the text fields stay null until someone uses the setters. Suppose the markup gives Label the content "Power". The user sees "Power", yet LabelTxt returns null. If the copy is filled from the element once InitializeComponent has returned, the same read gives "Power". I use "as string" because Content accepts any object; content that is not a string keeps returning null, as it does today. I still have to check which starting texts the markup really sets, but the getter is wrong for any non-null one.

The second gap is the order inside the setters. Each stores the value in the field first and then writes the element. WPF elements belong to the thread that created them, so a write from a worker thread throws InvalidOperationException. With an unticked box, IsChecked = true from such a thread sets _isChecked to true, then throws on the checkbox write. The caller gets the exception, the box stays unticked, and IsChecked now says true. For an on/off switch that is the worst kind of answer. With the element written first, the exception leaves before the field is touched, and IsChecked stays false.

For the two texts, swapping the order is enough. For IsChecked a plain swap would introduce a fault of its own. Writing the checkbox raises Checked or Unchecked synchronously, and another listener may set the property back during that event. If the outer setter then stored its own value last, it would overwrite the newer one: the box would be unticked and the field true. So the setter should only write the checkbox, and the two handlers should record the state, each storing the value its event stands for. User clicks and assignments from code then take the same route, and the handlers no longer need to write the checkbox a second time.

This makes the starting value of _isChecked matter more. Assigning a value the checkbox already holds raises no event, so the handlers would never correct a field that began out of step. If the box started ticked before its handlers were attached, IsChecked = true would change nothing and the field would remain false. Reading the checkbox in the constructor closes that hole. Its IsChecked is a nullable bool, and comparing it with true treats an indeterminate start as off, which fits a bool property.

The obvious alternative is to drop the fields and have the getters read the elements directly. That would remove the duplication, but it changes who may read. Today a getter only returns a field, so a worker thread can ask for IsChecked safely; reading the element would throw there. I also don't want to marshal the setters onto the UI thread, since that would hide the exception and raise questions about blocking that go beyond reporting the right state. Keeping the fields and updating them at the right moment is the smaller change.

What a caller notices is limited: the texts are no longer null before the first assignment if the labels have string content, and a failed assignment no longer alters what the property returns. Successful assignments, including null texts, read back as before. The comments about the handlers setting the property again become false and need rewriting along with the code.

Tests need an STA thread. They should construct the control and compare each property with its element, then assign each property from a second thread, expecting InvalidOperationException and an unchanged getter. One more should attach a Checked listener that sets IsChecked back to false, assign true, and expect both the box and the property to end up false.

@@ -14,7 +14,8 @@
         /// </summary>
         private bool _isChecked;
         /// <summary>
-        /// These fields cache the label texts shown by the two Label elements.
+        /// These fields mirror the label texts shown by the two Label elements. They are read from the
+        /// elements once at construction and afterwards change only when an element has taken a new text.
         /// </summary>
         private string _labelTxt;
         private string _checkBoxLabelTxt;
@@ -25,6 +26,12 @@
         public WiGigOnOffUserControl()
         {
             InitializeComponent();
+
+            // The markup may give the elements a starting state. Take it over, so that the properties
+            // report what is displayed even before anything has been assigned to them.
+            _isChecked = CheckBox.IsChecked == true;
+            _labelTxt = Label.Content as string;
+            _checkBoxLabelTxt = CheckBoxLabel.Content as string;
         }
 
         /// <summary>
@@ -75,15 +82,14 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            // Writing CheckBox.IsChecked raises Checked or Unchecked, and those handlers set this
-            // property again. The loop stops because WPF raises those events only when the value
-            // actually changes.
+            // Only the checkbox is written here. When its value actually changes, WPF raises Checked
+            // or Unchecked, and those handlers record the new state in the field.
             set
             {
-                _isChecked = value;
-                // This keeps the field and the visible checkbox in agreement whether the change
-                // comes from code or from the user.
-                CheckBox.IsChecked = _isChecked;
+                // If this write throws, no event is raised and the field still matches the visible
+                // checkbox. Do not store the value here as well: a listener may already have changed
+                // it again by the time the write returns.
+                CheckBox.IsChecked = value;
             }
         }
 
@@ -95,9 +101,10 @@
             get { return _labelTxt; }
             set
             {
+                // Label.Content accepts any object. A null string leaves the label blank.
+                // The label goes first, so that a failed write leaves the field as it was.
+                Label.Content = value;
                 _labelTxt = value;
-                // Label.Content accepts any object. A null string leaves the label blank.
-                Label.Content = _labelTxt;
             }
         }
 
@@ -109,8 +116,9 @@
             get { return _checkBoxLabelTxt; }
             set
             {
+                // Same order as in LabelTxt: the label first, then the field.
+                CheckBoxLabel.Content = value;
                 _checkBoxLabelTxt = value;
-                CheckBoxLabel.Content = _checkBoxLabelTxt;
             }
         }
 
@@ -123,8 +131,8 @@
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
             // This runs both for user clicks and when the IsChecked setter changes the checkbox.
-            // The repeated assignment is harmless because it does not change the value.
-            IsChecked = true;
+            // The checkbox already holds the new value, so only the field has to follow.
+            _isChecked = true;
         }
 
         /// <summary>
@@ -137,7 +145,7 @@
         {
             // This is the counterpart to checkBox_Checked and is reached both from user clicks and
             // from the setter.
-            IsChecked = false;
+            _isChecked = false;
         }
 
     }
